Reading a system setting is something server code can do very often, yet each read repeats setup work whose outcome never changes. The name of the setting is worked out from its enum member again on every call, and the object that picks the value out of the returned row is built again on every run, retries included. Writing a setting has the same waste for its row count. Make these paths do that fixed work once instead of per call. Keys, returned values, success results and exceptions must stay exactly as they are.

Reading a setting through the enum overload does two pieces of fixed work before any useful value comes back. It calls setting.ToString() to get the key, and then, inside the delegate that runs query_system_setting, it builds a new DatabaseColumnBinder for the Setting column. Neither result depends on the request beyond which member was passed, so both are repeated for nothing.

The enum part is the less obvious one. Formatting an enum value is not a field read: the runtime has to go from the numeric value to the declared name, and on older runtimes that involves boxing and a fairly slow metadata path. The set of SettingList members is fixed when the program is built, so the same few strings are worked out over and over for as long as the server runs.

The binder part is plain allocation. The comment above it already admits that it is created on each run of the delegate rather than held in a static field like the other column binders. If the delegate is retried once, one read creates two binders. An unknown setting name also pays for one that is never used, because the binder is created before the reader is even asked for a row. The write path has the same habit with its RowCount binder, although there it is created only after a row has been found.

I want to be honest about the scale. Each read still makes a database round trip, and that dominates the elapsed time. What I can remove here is garbage and repeated name formatting on the server side, which matters when many requests read settings at once. Avoiding the round trip itself would mean remembering setting values, and then a changed setting could be read stale. That is a different behaviour, and I do not want it slipped in as a speed improvement.

Instance fields on the component would not help much. The request context obtains a ManagementServerComponent through CreateComponent, so an instance probably lives only as long as its request, and anything stored on it would be rebuilt each time. The fixed data belongs in static state. The file already has a pattern for that in nested static column classes with a Bind method, so the Setting and RowCount columns get SettingColumns and SettingRowCountColumns in the same shape, and the two methods simply call Bind.

For the names I choose a dictionary keyed by SettingList, filled once from Enum.GetValues. An array indexed by the numeric value would be marginally quicker, but it would assume that the members are small, dense and non-negative, and nothing here promises that. A switch with nameof would need a new case for every new member and would silently drift when someone forgets. The dictionary follows the enum by itself, so renaming a member still changes which setting is read, as the existing comment warns.

The table stores exactly what ToString() returns for each value, which covers the awkward case of two members sharing one number. Enum.GetValues then yields that value twice, and calling Add would throw on the second one. Assigning through the indexer just writes an equal string again, because both entries format to the same text. The key for such a pair is therefore whatever it is today.

A value that matches no declared member must also behave as before. Suppose a caller passes (SettingList)9999 and no member has that number. Today the key is the text 9999, the lookup runs with it, and if no row comes back the result is string.Empty. With the table, TryGetValue misses, the code falls back to setting.ToString(), and the key is again 9999 with the same outcome. A declared member finds its entry and yields the same name without formatting it again.

For the string path, take a row whose Setting column holds 30. At present the delegate creates a binder, reads the row, and SettingValue.GetString gives 30. Afterwards SettingColumns.Bind calls GetString on the shared binder with the same reader and also gives 30. For a write where RowCount is 1, rowCount is 1 in both versions, and for 0 it is 0, so the success test that follows sees the same number. The check for a further result set stays where it is in both methods.

Sharing across threads needs a moment's thought. The dictionary is filled completely during static initialisation and is only read after that, so concurrent lookups need no lock. The binders become shared between requests, which is already how the other column binders are used, so this asks nothing new of DatabaseColumnBinder. If it remembers a column position internally, which I would still check, the shared instance relies on the procedure always returning the column in the same place, and that probably holds for a single fixed result shape.

I keep the three helpers as separate nested classes so that each one is set up independently. Code that reads settings only by string never needs the name table, and a write never needs the Setting binder. The old comment about the per-run binder becomes false, so it goes, and the file's opening description gains a sentence saying that the names and the setting binders are built once and shared while the values are still read on every call.

A test should pin down the key rather than the timing. For every value from Enum.GetValues, the name sent to the procedure should equal the value's ToString(), and an undeclared number should still arrive as its digits. Beyond that, a known setting should return its stored text on two reads in a row, an unknown one string.Empty, and a write followed by a read should return the new value, which proves that nothing but fixed data is being kept.

@@ -4,9 +4,12 @@
  * two result sets: a server row mapped by ServerInformationColumns, then a row holding the Created
  * flag mapped by CreatedColumns. It throws when either is missing or a third appears. Settings are
  * keyed by name, with the SettingList overload using the enum member's name. Reads return an empty
- * string for an unknown name, and writes report success from a RowCount column.
+ * string for an unknown name, and writes report success from a RowCount column. The setting names
+ * and the column binders for settings are built once and shared by all calls; the setting values
+ * themselves are read from the database every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VideoOS.Management.Common;
 using VideoOS.Utilities.Database;
@@ -59,7 +62,7 @@
         {
             // The enum member's name is the setting key, so renaming a SettingList member changes
             // which setting is read.
-            return GetSystemSetting(setting.ToString());
+            return GetSystemSetting(SettingNames.Get(setting));
         }
 
         public string GetSystemSetting(string setting)
@@ -68,14 +71,11 @@
             {
                 this.PrepareStoredProcedure("query_system_setting");
                 this.BindNameType("@settingName", setting);
-                // The binder is created on each run of the delegate rather than held in a static
-                // field like the other column binders.
-                DatabaseColumnBinder SettingValue = new DatabaseColumnBinder("Setting");
                 DatabaseDataReader reader = this.ExecuteReader();
                 // An unknown setting name returns string.Empty instead of throwing.
                 if (reader.Read() == false)
                     return string.Empty;
-                string ret = SettingValue.GetString(reader);
+                string ret = SettingColumns.Bind(reader);
                 if (reader.NextResult() == true)
                     throw new DatabaseConfigExtraRowsException();
 
@@ -95,8 +95,7 @@
                 if (reader.Read() == false)
                     return false;
 
-                DatabaseColumnBinder SettingRowCount = new DatabaseColumnBinder("RowCount");
-                int rowCount = SettingRowCount.GetInt32(reader);
+                int rowCount = SettingRowCountColumns.Bind(reader);
 
                 if (reader.NextResult() == true)
                     throw new DatabaseConfigExtraRowsException();
@@ -109,6 +108,68 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Holds the setting key of every SettingList member, so that reading a setting does not
+        /// format the enum value again on each call.
+        /// </summary>
+        private static class SettingNames
+        {
+            /// <summary>
+            /// Returns the same text as calling ToString on the value.
+            /// </summary>
+            public static string Get(SettingList setting)
+            {
+                string name;
+                if (Names.TryGetValue(setting, out name))
+                    return name;
+
+                // A value without a declared member is not in the table and is formatted here.
+                return setting.ToString();
+            }
+
+            private static Dictionary<SettingList, string> BuildNames()
+            {
+                var names = new Dictionary<SettingList, string>();
+                // Members that share a value are listed more than once but format to the same
+                // text, so the indexer is used instead of Add, which would throw.
+                foreach (SettingList setting in Enum.GetValues(typeof(SettingList)))
+                    names[setting] = setting.ToString();
+                return names;
+            }
+
+            // Filled once and only read afterwards, so concurrent requests need no lock.
+            private static readonly Dictionary<SettingList, string> Names = BuildNames();
+        }
+
+        private static class SettingColumns
+        {
+            /// <summary>
+            /// Reads the setting value of the current row, so the caller must have moved the
+            /// reader onto that row first.
+            /// </summary>
+            public static string Bind(DatabaseDataReader reader)
+            {
+                return Setting.GetString(reader);
+            }
+
+            private static readonly DatabaseColumnBinder Setting = new DatabaseColumnBinder("Setting");
+        }
+
+        private static class SettingRowCountColumns
+        {
+            /// <summary>
+            /// Reads the number of rows changed by a setting update from the current row, so the
+            /// caller must have moved the reader onto that row first.
+            /// </summary>
+            public static int Bind(DatabaseDataReader reader)
+            {
+                return RowCount.GetInt32(reader);
+            }
+
+            private static readonly DatabaseColumnBinder RowCount = new DatabaseColumnBinder("RowCount");
+        }
+
         private static class ServerInformationColumns
         {
 
